When every config item in an otherwise successful device response comes back as AssumedSuccess, the device result rolls up to Failed with an unknown reason. This happens because those items are logged and then ignored by the rollup. Callers that treat an assumed write as good enough have no way to get a Completed result for such responses.

Please add an opt-in way for callers to have AssumedSuccess items count as successes when the device result is rolled up. Existing callers must keep getting exactly the results they get today.

Today CreateResolvedDeviceResult sends any response whose DeviceResultCode is Success down SetDeviceStateFromConfigItemState. That method converts each Mco result into a DeviceItemResponse. CreateResolvedDeviceResponse then asks GetRolledUpDeviceResultFromConfigItems for the device-level state. The rollup's switch counts Success, Failed, and NotSupported/Disabled. Every other status goes to the default case, where it is logged as unexpected and counted nowhere. The comment at the top of the switch names AssumedSuccess and OtherInProgress as the statuses that land there.

That is a real gap for AssumedSuccess. If all items carry it, all three counters stay at zero. None of the Completed, Failed, PartiallyCompleted or ConfigItemsNotPresent branches match, so the final else logs "Unhandled scenario". The result keeps its initial Failed / UnknownResultReason. A caller that writes settings and accepts an assumed outcome then sees a failed device, even though nothing failed.

I don't want to change the rollup for everyone. The existing behaviour is what the one known caller, the device response builder, relies on, and it calls CreateResolvedDeviceResult with just the response. So the single-argument method keeps its signature and forwards to a new overload with the flag off. The new overload takes a bool countAssumedSuccessAsSuccess. The flag is threaded through SetDeviceStateFromConfigItemState and CreateResolvedDeviceResponse into GetRolledUpDeviceResultFromConfigItems. All three are private, so their signatures can change freely. I considered mapping AssumedSuccess to Success earlier, when the DeviceItemResponse is built. I rejected that because it would change the per-item Status callers receive. The request is only about the rolled-up device state, so the items should keep reporting AssumedSuccess.

Inside the switch, the flag becomes a guarded case: "case ConfigItemResultStatus.AssumedSuccess when countAssumedSuccessAsSuccess" increments successCount. The file already uses C# 7 features such as inline out variables, so the case guard fits. When the flag is false the guard fails and the item still reaches default. It keeps logging the same warning and stays uncounted, exactly as now. OtherInProgress is untouched. The comment above the switch needs rewording, because AssumedSuccess no longer always falls through.

The failure path, SetConfigItemsStateFromDeviceState, never looks at item statuses; it derives everything from the device code and reason. So the flag has no effect there. I say that in the overload's documentation so nobody expects a failed device call to turn into a success.

Two examples. First, a Success response with two items that are both AssumedSuccess. With the flag off, the counts are 0/0/0, the warning reports totalCount=2, and the device state is Failed / UnknownResultReason. With the flag on, successCount is 2 and failCount is 0, giving Completed / AllConfigItemOperationsSucceeded. Second, one AssumedSuccess item and one Failed item whose reason is DeviceBusy. With the flag off, failCount is 1 and successCount is 0, giving Failed with the single distinct reason WriteFailure. With the flag on, both counters are positive, giving PartiallyCompleted / FailedConfigItemOperation.

Edge cases: an empty or null McoResponses still yields the Failed/UnknownResultReason default regardless of the flag, because nothing is counted. Mixing AssumedSuccess with NotSupported items under the flag gives Completed. That follows the existing rule that successCount > 0 with failCount == 0 wins, and it matches how real Success items behave alongside NotSupported ones.

Tests should pin down both the defaults and the new path. The single-argument call with all-AssumedSuccess items must still produce Failed/UnknownResultReason, and so must the new overload with false. With true, the all-AssumedSuccess case must give Completed and the mixed case must give PartiallyCompleted. A non-Success DeviceResultCode must give identical results with either flag value. One more test should check that the per-item Status remains AssumedSuccess in DeviceItemResponses when the flag is on.

@@ -28,6 +28,21 @@
         /// <returns>A <see cref="ResolvedDeviceResponse" /> that contains the result set created from the input params.</returns>
         public static ResolvedDeviceResponse CreateResolvedDeviceResult(IMcoDeviceResponse mcoDeviceResponse)
         {
+            return CreateResolvedDeviceResult(mcoDeviceResponse, false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="CreateResolvedDeviceResult(IMcoDeviceResponse)"/>, but lets the caller decide whether config items
+        /// reported as AssumedSuccess count as successes when the device state is rolled up from the config item results.
+        /// The flag only affects responses whose DeviceResultCode is Success; failed responses take the device-level path,
+        /// which does not roll up item statuses.
+        /// </summary>
+        /// <param name="mcoDeviceResponse">A <see cref="IMcoDeviceResponse"/> that holds the device data.</param>
+        /// <param name="countAssumedSuccessAsSuccess">When true, AssumedSuccess items count as successes in the rollup.
+        /// When false, they are logged and not counted. The per-item status is never changed.</param>
+        /// <returns>A <see cref="ResolvedDeviceResponse" /> that contains the result set created from the input params.</returns>
+        public static ResolvedDeviceResponse CreateResolvedDeviceResult(IMcoDeviceResponse mcoDeviceResponse, bool countAssumedSuccessAsSuccess)
+        {
             Guard.ArgumentNotNull(mcoDeviceResponse, nameof(mcoDeviceResponse));
 
             Tracer.DebugMsg($"MCO device response status={mcoDeviceResponse.DeviceResultCode}");
@@ -36,7 +51,7 @@
             // call reports Success.
             return EapDeviceLibDeviceResponseFailed(mcoDeviceResponse.DeviceResultCode)
                 ? SetConfigItemsStateFromDeviceState(mcoDeviceResponse)
-                : SetDeviceStateFromConfigItemState(mcoDeviceResponse);
+                : SetDeviceStateFromConfigItemState(mcoDeviceResponse, countAssumedSuccessAsSuccess);
         }
 
         /// <summary>
@@ -123,7 +138,7 @@
         /// </summary>
         /// <returns>A <see cref="ConfigItemResponse"/> whose <see cref="ConfigItemResponse.ConfigItemResultState"/> and
         /// <see cref="ConfigItemResponse.DeviceResultState"/> are determined by the <paramref name="deviceResponse"/>.</returns>
-        private static ResolvedDeviceResponse SetDeviceStateFromConfigItemState(IMcoDeviceResponse deviceResponse)
+        private static ResolvedDeviceResponse SetDeviceStateFromConfigItemState(IMcoDeviceResponse deviceResponse, bool countAssumedSuccessAsSuccess)
         {
             Tracer.DebugMsg("Setting the device state from the config item state.");
             var deviceItemResponses = new Collection<DeviceItemResponse>();
@@ -161,7 +176,7 @@
                 }
             }
 
-            return CreateResolvedDeviceResponse(deviceItemResponses);
+            return CreateResolvedDeviceResponse(deviceItemResponses, countAssumedSuccessAsSuccess);
         }
 
         /// <summary>
@@ -169,13 +184,17 @@
         /// are converted from <see cref="ConfigItemResponse"/> objects from the <paramref name="deviceItemResponses" /> collection.
         /// </summary>
         /// <param name="deviceItemResponses">A collection of <see cref="ConfigItemResponse"/> objects.</param>
+        /// <param name="countAssumedSuccessAsSuccess">Whether AssumedSuccess items count as successes in the rollup.</param>
         /// <returns>A <see cref="ResolvedDeviceResponse" /> that contains all the <paramref name="deviceItemResponses" /> and the rolled up result from the 
         /// configItems.</returns>
-        private static ResolvedDeviceResponse CreateResolvedDeviceResponse(Collection<DeviceItemResponse> deviceItemResponses)
+        private static ResolvedDeviceResponse CreateResolvedDeviceResponse(Collection<DeviceItemResponse> deviceItemResponses, bool countAssumedSuccessAsSuccess)
         {
             // The rollup is computed before the items are added, from the same collection. Details
             // from every item are then appended to the device state in item order.
-            var resolvedDeviceResponse = new ResolvedDeviceResponse { DeviceResultState = GetRolledUpDeviceResultFromConfigItems(deviceItemResponses) };
+            var resolvedDeviceResponse = new ResolvedDeviceResponse
+            {
+                DeviceResultState = GetRolledUpDeviceResultFromConfigItems(deviceItemResponses, countAssumedSuccessAsSuccess)
+            };
             foreach (DeviceItemResponse deviceItemResponse in deviceItemResponses)
             {
                 resolvedDeviceResponse.DeviceItemResponses.Add(deviceItemResponse);
@@ -190,11 +209,12 @@
         /// the device item results collection.
         /// </summary>
         /// <param name="deviceItemResponses">The device responses items that are evaluated to determine the collection's overall result.</param>
+        /// <param name="countAssumedSuccessAsSuccess">When true, AssumedSuccess items are counted as successes.</param>
         /// <returns>
         /// A <see cref="ConfigItemResultState"/> whose Status and Reason are determined by the <paramref name="deviceItemResponses"/>
         /// collections ConfigItemResultStatus and ConfigItemResultReason.
         /// </returns>
-        private static DeviceResultState GetRolledUpDeviceResultFromConfigItems(IEnumerable<DeviceItemResponse> deviceItemResponses)
+        private static DeviceResultState GetRolledUpDeviceResultFromConfigItems(IEnumerable<DeviceItemResponse> deviceItemResponses, bool countAssumedSuccessAsSuccess)
         {
             int successCount = 0;
             int failCount = 0;
@@ -215,9 +235,13 @@
             {
                 switch (deviceItemResponse.Status)
                 {
-                    // AssumedSuccess and OtherInProgress fall to the default case. They are logged
-                    // and counted nowhere, so they do not affect the rollup.
+                    // OtherInProgress always falls to the default case, and so does AssumedSuccess
+                    // unless countAssumedSuccessAsSuccess is set. Items in the default case are
+                    // logged and counted nowhere, so they do not affect the rollup.
                     case ConfigItemResultStatus.Success: //OtherInProgress and RetryableSuccess should not get here since they arent return from Eap
+                        successCount += 1;
+                        break;
+                    case ConfigItemResultStatus.AssumedSuccess when countAssumedSuccessAsSuccess:
                         successCount += 1;
                         break;
                     case ConfigItemResultStatus.Failed:
